The trend and alarm feeds are two near-identical copies of the same reading and XML-building code. Every fix has to be made twice, and the two copies already handle failures unevenly. If the connection will not open, the caller gets a tidy `<Error>1</Error>` reply. If the query itself fails, or a read fails part way through, the exception escapes as a service fault and the reader is never disposed.

Both feeds should run on one shared implementation. A query or read failure should be answered with the same `<Error>n</Error>` reply as a connection failure. Replies for good data must stay exactly as they are.

GetTrendValues and GetAlarmValues are nearly the same method. Each one:
- builds a "SELECT top 350 ... WHERE ID > lastSampleId" query and opens a connection named by an app setting;
- returns `<Error>1</Error>` if the open fails;
- reads every row into a child element of a "root" element, with the time stamp column run through Convert.ToDateTime and the logic name column cleaned of '<', '>', '\' and '/';
- counts any row that throws;
- appends an Error/Count element;
- returns the XML only when the count is zero, and otherwise returns `<Error>count</Error>`.

The only real differences are the connection setting key, the query, the row element name ("Point" or "Alarm") and the list of child element names.

Because the logic is copied, the two methods have drifted only in their comments so far, but the shared weaknesses are real. The call to myCommand.ExecuteReader() sits outside any try, and a comment in the trend method says outright that query failures are not caught. The same holds for myReader.Read(), which sits in the while condition outside the per-row try.

A missing table, a timeout or a dropped connection mid-read therefore leaves the method as an exception. The caller gets a service fault instead of the `<Error>` element it already understands from the connection-failure path. In that case myReader.Dispose() and myCommand.Dispose() are skipped too. Only the using around the connection cleans up.

The closing check `if (myConnection.State != ConnectionState.Open) myConnection.Close();` is inverted. It only closes a connection that is already not open. It is harmless only because the using disposes the connection anyway.

I want one private reader that both public methods hand their query to. It will take the connection setting key, the query text, the row element name and the ordered element names. Each column then becomes one child element in order.

The two queries already agree on layout. The time stamp is the third column (TimeStamp or PointTimeStamp) and the logic name is the fourth (LogicName or PointLogicName). So two constants for those positions are enough. I do not need a per-column description type.

The element name lists become two static readonly arrays next to those constants. That keeps the public methods down to choosing a query and a list. The logic-name cleaning and the `<Error>n</Error>` text also become small helpers, so the reply text is produced in exactly one place.

I considered leaving the two methods separate and only wrapping ExecuteReader in a try in each. That fixes the fault but keeps two copies that must be kept in step. The query strings and element names are the only parts that genuinely differ, so moving everything else into one place is the smaller long-term surface.

I also considered filtering by siteId while I am here, since neither method uses it. Callers pass it today and would suddenly get different rows, so that stays out. Both methods keep their parameters and still set util as before.

For failures, the shared reader keeps the connection-open path exactly as today: count one error and return `<Error>1</Error>`. Running the query and reading the rows go inside one try whose catch increments the count and returns the same error reply. A finally disposes the reader if it was created. The command and connection sit in using statements, which also replaces the inverted Close check.

Row-level failures stay separate. A helper builds one row element and returns null if any value cannot be read, and the loop counts a null as a skipped row. So a NULL time stamp is counted exactly as before and does not end the read. A later Read failure counts on top of any rows already skipped.

The reply for good data must stay byte-for-byte the same, because callers parse it with XElement.Parse and page by the returned IDs. Today the Error/Count element is always appended and the XML is only returned when the count is zero. So appending `<Error><Count>0</Count></Error>` only on the success path gives an identical document.

The time stamp is still formatted with DateTime.ToString() after Convert.ToDateTime. Every other value is still GetValue(i).ToString(). The logic-name cleaning still applies the same four replacements in the same order, and the element names are copied unchanged from the current constructors.

Take a trend call with lastSampleId 0 against a Trends table holding one row: ID 5, PointValue "72.5", a valid TimeStamp, LogicName "AHU/1<a>" and PointID 12. Today the reply is a root element with one Point whose LogicName is "AHU-1-a-", followed by Error/Count 0. The new code produces the same document, because the fourth column goes through the same cleaning and the element list matches the old constructor.

If the same row had a NULL TimeStamp, both versions return `<Error>1</Error>`. If the Trends table did not exist, today ExecuteReader throws and the call faults. Under the new code the catch counts one error and the reply is `<Error>1</Error>`, the same text a dead connection gives.

There are a few edge cases. A bad row followed by a failing Read now yields `<Error>2</Error>`: one skipped row plus the read failure. Today that case faults.

The alarm query reads eleven columns and the trend query five. Because the row helper loops over the element array, an array longer than its query would surface as a skipped row rather than silent wrong data. The arrays sit beside each other, which keeps that easy to check.

The comments that describe the old behaviour need care. The note about query failures escaping becomes false and goes away. The remark that the alarm feed shares the trend feed's paging, row limit and error rules now also covers the shared reader.

A test should pin down several things:
- A normal trend page and a normal alarm page still parse to the same elements and values, including the cleaned logic name and the trailing Error/Count of 0.
- A row with a NULL time stamp still yields `<Error>1</Error>`.
- Pointing a feed at a failing query returns an `<Error>` element rather than a fault.
- Paging from the highest returned ID still picks up the next batch.

@@ -19,6 +19,30 @@
     private qGenerics util;
     public wsInetDriverService()
     {
+    }
+
+    // Child element names for each trend and alarm row, one per query column, in query order.
+    private static readonly string[] TrendElements = new string[] { "SampleSiteID", "PointValue", "UpdateDeliveredTime", "LogicName", "PointID" };
+    private static readonly string[] AlarmElements = new string[] { "SiteAlarmID", "PointValue", "PointTimeStamp", "PointLogicName", "PointID",
+                                                                    "AlarmDescription", "Status", "Severity", "PointName", "EngUnits", "AlarmClass" };
+    // Both feed queries put the time stamp third and the logic name fourth.
+    private const int FeedTimeColumn = 2;
+    private const int FeedLogicColumn = 3;
+
+    // For example, "AHU/1<a>" becomes "AHU-1-a-".
+    private static string CleanLogicName(string logicName)
+    {
+        logicName = logicName.Replace('<', '-');
+        logicName = logicName.Replace('>', '-');
+        logicName = logicName.Replace('\\', '-');
+        logicName = logicName.Replace('/', '-');
+        return logicName;
+    }
+
+    // The reply for any failed feed call, e.g. <Error>1</Error>.
+    private static string FeedError(int errorCount)
+    {
+        return new XElement("Error", errorCount.ToString()).ToString();
     }
 
     [WebMethod(EnableSession = true)]
@@ -222,155 +246,109 @@
     public string GetTrendValues(int siteId, int lastSampleId)
     {
         util = new qGenerics();
-        XElement XMLRes = new XElement("root"); // put all the elements here
-        int errorCount = 0;
         // lastSampleId is an int, so only digits enter the SQL. The caller pages by passing the
         // highest ID it has received. At most 350 rows come per call.
         string sqlQuery = "SELECT top 350 ID, PointValue, TimeStamp, LogicName, PointID FROM Trends WHERE ID > " + lastSampleId;
 
-        using (SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(ConfigurationManager.AppSettings["connInetTrends0"]))
-        {
-            SqlCommand myCommand = new SqlCommand(sqlQuery, myConnection);
-            SqlDataReader myReader = null;
-            try
-            {
-                myConnection.Open();
-            }
-            catch
-            {
-                errorCount++;
-                // If the connection will not open, the reply is just <Error>1</Error>.
-                return new XElement("Error", errorCount.ToString()).ToString();
-            }
-            // Query failures here are not caught and leave the method as exceptions.
-            myReader = myCommand.ExecuteReader();
-
-            while (myReader.Read())
-            {
-                try
-                {
-                    string sampleID = myReader.GetValue(0).ToString();
-                    string pointValue = myReader.GetValue(1).ToString();
-                    // A NULL TimeStamp throws here. The row is then skipped and counted.
-                    DateTime timeStamp = Convert.ToDateTime(myReader.GetValue(2));
-                    string logicName = myReader.GetValue(3).ToString();
-                    string pointID = myReader.GetValue(4).ToString();
-
-                    // For example, "AHU/1<a>" becomes "AHU-1-a-".
-                    logicName = logicName.Replace('<', '-');
-                    logicName = logicName.Replace('>', '-');
-                    logicName = logicName.Replace('\\', '-');
-                    logicName = logicName.Replace('/', '-');
-
-                    XElement ssVal = new XElement("Point",
-                        new XElement("SampleSiteID", sampleID),
-                        new XElement("PointValue", pointValue),
-                        new XElement("UpdateDeliveredTime", timeStamp.ToString()),
-                        new XElement("LogicName", logicName),
-                        new XElement("PointID", pointID));
-                    XMLRes.Add(ssVal);
-                }
-                catch
-                {
-                    errorCount++;
-                }
-
-            }
-            XElement XMLErrorCount = new XElement("Error", new XElement("Count", errorCount.ToString()));
-            XMLRes.Add(XMLErrorCount);
-            myReader.Dispose();
-            myCommand.Dispose();
-            if (myConnection.State != ConnectionState.Open)
-                myConnection.Close();
-
-        }
-        // One bad row discards the whole batch. So when the XML is returned, its Error Count is
-        // always 0.
-        if (errorCount == 0)
-            return XMLRes.ToString();
-        else return new XElement("Error", errorCount.ToString()).ToString();
+        return ReadFeed("connInetTrends0", sqlQuery, "Point", TrendElements);
     }
 
     [WebMethod(EnableSession = true)]
     public string GetAlarmValues(int siteId, int lastSampleId)
     {
         util = new qGenerics();
-        XElement XMLRes = new XElement("root"); // put all the elements here
-        int errorCount = 0;
-        // Uses the same paging, row limit and error rules as GetTrendValues.
+        // Uses the same paging, row limit, error rules and reader as GetTrendValues.
         string sqlQuery = "SELECT top 350" +
         "  ID, PointValue, PointTimeStamp, PointLogicName, PointID, AlarmDescription, " +
         " Status, Severity, PointName, EngUnits, AlarmClass" +
         "  FROM Alarms WHERE ID > " + lastSampleId;
 
-        using (SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(ConfigurationManager.AppSettings["connInetAlarms"]))
-        {
-            SqlCommand myCommand = new SqlCommand(sqlQuery, myConnection);
+        return ReadFeed("connInetAlarms", sqlQuery, "Alarm", AlarmElements);
+    }
+
+    // Shared by GetTrendValues and GetAlarmValues. Each query column, in order, becomes a child
+    // element of rowName named by elementNames. Any failure gives <Error>n</Error>, where n counts
+    // the skipped rows plus the failure itself.
+    private string ReadFeed(string connKey, string sqlQuery, string rowName, string[] elementNames)
+    {
+        XElement XMLRes = new XElement("root"); // put all the elements here
+        int errorCount = 0;
+
+        using (SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(ConfigurationManager.AppSettings[connKey]))
+        using (SqlCommand myCommand = new SqlCommand(sqlQuery, myConnection))
+        {
+            try
+            {
+                myConnection.Open();
+            }
+            catch
+            {
+                errorCount++;
+                // If the connection will not open, the reply is just <Error>1</Error>.
+                return FeedError(errorCount);
+            }
+
             SqlDataReader myReader = null;
             try
             {
-                myConnection.Open();
+                myReader = myCommand.ExecuteReader();
+                while (myReader.Read())
+                {
+                    XElement row = ReadFeedRow(myReader, rowName, elementNames);
+                    if (row == null)
+                        errorCount++;
+                    else
+                        XMLRes.Add(row);
+                }
             }
             catch
             {
+                // A query that will not run, or a read that fails part way, is answered like a
+                // connection failure, on top of any rows already skipped.
                 errorCount++;
-                return new XElement("Error", errorCount.ToString()).ToString();
-            }
-            myReader = myCommand.ExecuteReader();
-
-            while (myReader.Read())
-            {
-                try
-                {
-                    string SiteAlarmID = myReader.GetValue(0).ToString();
-                    string pointValue = myReader.GetValue(1).ToString();
-                    // A NULL PointTimeStamp skips and counts the row.
-                    DateTime timeStamp = Convert.ToDateTime(myReader.GetValue(2));
-                    string logicName = myReader.GetValue(3).ToString();
-                    string pointID = myReader.GetValue(4).ToString();
-                    string alarmDescription = myReader.GetValue(5).ToString();
-                    string status = myReader.GetValue(6).ToString();
-                    string severity = myReader.GetValue(7).ToString();
-                    string pointName = myReader.GetValue(8).ToString();
-                    string engUnits = myReader.GetValue(9).ToString();
-                    string alarmClass = myReader.GetValue(10).ToString();
-
-                    logicName = logicName.Replace('<', '-');
-                    logicName = logicName.Replace('>', '-');
-                    logicName = logicName.Replace('\\', '-');
-                    logicName = logicName.Replace('/', '-');
-
-                    XElement ssVal = new XElement("Alarm",
-                        new XElement("SiteAlarmID", SiteAlarmID),
-                        new XElement("PointValue", pointValue),
-                        new XElement("PointTimeStamp", timeStamp.ToString()),
-                        new XElement("PointLogicName", logicName),
-                        new XElement("PointID", pointID),
-                        new XElement("AlarmDescription", alarmDescription),
-                        new XElement("Status", status),
-                        new XElement("Severity", severity),
-                        new XElement("PointName", pointName),
-                        new XElement("EngUnits", engUnits),
-                        new XElement("AlarmClass", alarmClass));
-                    XMLRes.Add(ssVal);
-                }
-                catch
-                {
-                    errorCount++;
-                }
-
-            }
-            XElement XMLErrorCount = new XElement("Error", new XElement("Count", errorCount.ToString()));
-            XMLRes.Add(XMLErrorCount);
-            myReader.Dispose();
-            myCommand.Dispose();
-            if (myConnection.State != ConnectionState.Open)
-                myConnection.Close();
-
-
-        }
+                return FeedError(errorCount);
+            }
+            finally
+            {
+                if (myReader is object) myReader.Dispose();
+            }
+        }
+
+        // One bad row discards the whole batch. So when the XML is returned, its Error Count is
+        // always 0.
         if (errorCount == 0)
+        {
+            XMLRes.Add(new XElement("Error", new XElement("Count", errorCount.ToString())));
             return XMLRes.ToString();
-        else return new XElement("Error", errorCount.ToString()).ToString();
+        }
+        return FeedError(errorCount);
+    }
+
+    // Builds one row element, or returns null when a value cannot be read. A NULL time stamp
+    // throws in Convert.ToDateTime, so such a row is skipped and counted by the caller.
+    private static XElement ReadFeedRow(SqlDataReader myReader, string rowName, string[] elementNames)
+    {
+        try
+        {
+            XElement row = new XElement(rowName);
+            for (int i = 0; i < elementNames.Length; i++)
+            {
+                string value;
+                if (i == FeedTimeColumn)
+                    value = Convert.ToDateTime(myReader.GetValue(i)).ToString();
+                else
+                    value = myReader.GetValue(i).ToString();
+
+                if (i == FeedLogicColumn)
+                    value = CleanLogicName(value);
+
+                row.Add(new XElement(elementNames[i], value));
+            }
+            return row;
+        }
+        catch
+        {
+            return null;
+        }
     }
 }
